Prices, quantities and the requested time are read with whatever culture the host machine runs under. The same "12.50" is twelve and a half on one machine and 1250 on another, and a numeric date can swap day and month. Read them identically everywhere: point for decimals, comma only for thousands, month before day in numeric dates. A price whose commas are not each followed by exactly three digits must be refused, not stored a hundred times too high. When a value cannot be read, the error should say which replaceable failed and what it contained, keeping today's format and overflow exception types.

Five replaceables go through a bare framework parse: ItemPrice and ModifierPrice use decimal.Parse(value), ItemQuantity and ModifierQuantity use int.Parse(value), and RequestedDateTime uses DateTimeOffset.Parse(value). None of these calls passes a format provider, so each takes the current culture of the running thread. The comment above ItemPrice says as much. The input is text taken from a printed order, and its notation has nothing to do with the regional settings of the machine that happens to read it.

Prices show the damage best. With an en-US culture, "12.50" gives 12.50. With de-DE, the point is the group separator and decimal.Parse does not care where group separators stand, so the same text gives 1250. Nothing throws, and the item carries a price a hundred times too high. With the invariant culture, "12.50" gives 12.50 on both machines.

The requested time has the same weakness. "03/04/2025 18:30" is the third of April under en-GB and the fourth of March under en-US, and both are plausible enough to go unnoticed. The invariant culture reads month first, so the result becomes the fourth of March everywhere. An ISO-style value such as "2025-04-03T18:30:00+00:00" means the same instant either way. A time without an offset still takes the machine's local offset, because I pass no date styles and that is the default. Changing that would be a different decision.

Going invariant alone opens a trap that I want to close at the same time. A machine with a decimal-comma culture currently reads "12,50" correctly as 12.50. In the invariant culture the comma is a group separator, so the text would become 1250 without complaint, which is exactly what happens under en-US today. Swapping one silent hundredfold error for another is no improvement, so a price with misplaced commas has to fail.

One way to do that is to drop thousands support from the number styles altogether. That would also refuse "1,250.00", which is a perfectly good price and works under en-US now. I prefer to keep NumberStyles.Number, which is the default style of decimal.Parse, and check the grouping afterwards. ParsePrice parses first, then takes the text before the point, splits it at the commas and demands exactly three digits in every piece after the first.

Counting digits rather than measuring the length of each piece matters because the number style also allows surrounding whitespace and a trailing sign. For " 1,250 " the last piece is "250 ", four characters but three digits, and it passes. For "12,50" the last piece has two digits, so the value is refused. "1,,250" has an empty piece and is refused too. Since the parse has already succeeded by then, anything other than digits, signs and whitespace has been thrown out. Running it first also means malformed text fails in the framework's own way before my check looks at it.

The check has a limit that I accept. "12,500" may have been written as twelve and a half with three decimals, but it is also the normal way to write twelve thousand five hundred, and no rule can tell the two apart. It gives 12500. I also leave the length of the first piece alone, so "1250,000" still reads as 1250000. The rule is only that each comma is followed by three digits, and the comment on ParsePrice says so.

The other half of the work is the failure itself. When ItemQuantity holds "two", int.Parse throws a FormatException that does not know which replaceable was being read. An order can carry several prices and quantities, so whoever investigates has to guess which one was bad. Apply has both the name and the value at hand, so it can supply them. The message for that input becomes "Replaceable 'ItemQuantity' has the invalid value 'two'.", with the framework's exception kept as the inner one.

I considered TryParse, which would avoid the catch blocks. It returns false for malformed text and for a number that is too large alike, so the difference between FormatException and OverflowException would vanish. Code further up may catch one of the two, which I would have to check, and keeping the types costs little. So a small generic Parse helper runs the specific reader and rethrows each of the two types as itself with the fuller message. A quantity of "99999999999" still ends in an OverflowException, now naming ItemQuantity.

I also considered making the culture a constructor argument. The factory builds the processor from the context alone, and a setting would bring back the question of which machine has which value. A fixed notation is the point here, so the constructor and the signature of Apply stay as they are.

The assignments keep their form: the target is still Item, Modifier or Order, with only the right-hand side replaced, so an unset Item or Modifier fails as it does now. The values are still not passed through Clean, and whitespace around them is still allowed. The comment at ItemPrice has to name the invariant culture, and Apply deserves a description of the exceptions that callers can now rely on for the name and value.

A test should set the current culture to de-DE and en-GB in turn and pin "12.50" to 12.50, "1,250.00" to 1250 and "03/04/2025 18:30" to the fourth of March. It should check that "12,50" throws a FormatException for both ItemPrice and ModifierPrice, with the name and value in the message. An oversized quantity should still give an OverflowException, and a quantity with blanks around it should still be read. Restoring the culture after each case keeps the tests independent of one another.

@@ -1,13 +1,27 @@
 /*
  * Writes one parsed replaceable value into the order, item or modifier of a shared
- * ReplaceableContext, choosing the target by the replaceable's name.
+ * ReplaceableContext, choosing the target by the replaceable's name. Prices, quantities and times
+ * are read the same way whatever the culture of the machine.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace Dorroza.Ingestion.Printer.Generation.Replaceables;
 
 internal class ReplaceableProcessor(ReplaceableContext context) : IReplaceableProcessor
 {
     private readonly ReplaceableContext _context = context;
 
+    /// <summary>
+    /// Stores the value in the field that the name stands for, or drops it if the name has none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a known replaceable.</exception>
+    /// <exception cref="FormatException">
+    /// A price, quantity or time is malformed. The message gives the name and the value.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// A price or quantity does not fit its type. The message gives the name and the value.
+    /// </exception>
     public void Apply(string name, string value)
     {
         switch (name)
@@ -39,14 +53,14 @@
                 break;
 
             case "ItemPrice":
-                // Numeric and date values are parsed with the current culture and are not cleaned.
-                // A malformed value throws. The default parse styles allow whitespace around the
-                // value.
-                _context.Item!.Price = decimal.Parse(value);
+                // Numeric and date values are parsed with the invariant culture and are not
+                // cleaned. A malformed value throws, naming the replaceable. Whitespace around the
+                // value is allowed.
+                _context.Item!.Price = Parse(name, value, ParsePrice);
                 break;
 
             case "ItemQuantity":
-                _context.Item!.Quantity = int.Parse(value);
+                _context.Item!.Quantity = Parse(name, value, ParseQuantity);
                 break;
 
             case "ModifierName":
@@ -54,11 +68,11 @@
                 break;
 
             case "ModifierPrice":
-                _context.Modifier!.Price = decimal.Parse(value);
+                _context.Modifier!.Price = Parse(name, value, ParsePrice);
                 break;
 
             case "ModifierQuantity":
-                _context.Modifier!.Quantity = int.Parse(value);
+                _context.Modifier!.Quantity = Parse(name, value, ParseQuantity);
                 break;
 
             case "OrderName":
@@ -66,7 +80,7 @@
                 break;
 
             case "RequestedDateTime":
-                _context.Order.RequestedTime = DateTimeOffset.Parse(value);
+                _context.Order.RequestedTime = Parse(name, value, ParseDateTime);
                 break;
 
             case "SourceDeviceId":
@@ -113,4 +127,49 @@
             .Replace(@"\t", " ")
             .Trim();
     }
+
+    /// <summary>
+    /// Runs the given parser on the value. A failure keeps its exception type, but the message says
+    /// which replaceable held which value.
+    /// </summary>
+    private static T Parse<T>(string name, string value, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(value);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeFailure(name, value), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(DescribeFailure(name, value), exception);
+        }
+    }
+
+    private static string DescribeFailure(string name, string value) =>
+        "Replaceable '" + name + "' has the invalid value '" + value + "'.";
+
+    /// <summary>
+    /// Reads a price such as "1,250.00". decimal.Parse ignores where the commas stand, so a price
+    /// written with a decimal comma, such as "12,50", would come out as 1250. Every comma must
+    /// therefore be followed by exactly three digits.
+    /// </summary>
+    private static decimal ParsePrice(string value)
+    {
+        var price = decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        var piecesAfterComma = value.Split('.')[0].Split(',').Skip(1);
+
+        if (piecesAfterComma.Any(piece => piece.Count(char.IsDigit) != 3))
+            throw new FormatException("A comma is not followed by exactly three digits.");
+
+        return price;
+    }
+
+    private static int ParseQuantity(string value) =>
+        int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+    private static DateTimeOffset ParseDateTime(string value) =>
+        DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
 }
